The link and context tests mostly ask one yes/no question: does the restored context refer to the same context? If a single value such as the play position is dropped, the failure doesn't say which, and may not occur at all. Some cases are also missing: a context without a player, an invitation without an access id, app links to a match or collection, several path depths, and references answering to more than one kind. Make the tests check carried values individually and cover these cases, keeping every existing check. Library behaviour stays unchanged.

The round trips for contexts all end the same way. A context is built, sent through a bookmark, a link parser or the string form, and then `context.ReferToSameContext(...)` is asserted to be true. The header comment promises that each round trip has to carry values that differ from the defaults, but the only judge of that promise is one boolean from the library itself.

That has two costs. When the assertion fails, it says "expected true, got false", and I have to debug to learn whether the sort order, the navigation path or the player state went missing. Worse, if `ReferToSameContext` does not look at some value, losing that value goes unnoticed. I do not know that it ignores anything, but nothing in these tests would tell me if it did.

The play position is a good example. The shared Player context sits on a reference at position 1500. Suppose a link format carried pool, collection, match, scene and segment but lost the position, so the restored reference had -1. Under the present check the outcome depends entirely on whether the comparison includes position. With a direct comparison of `Position`, the same loss fails with 1500 expected and -1 found, whatever the whole-object comparison thinks.

So I want one helper, `AssertSameContext`, that every context round trip goes through. It compares view mode, sort order, the length of the navigation path and, when a player is expected, the player reference, its position, the storyboard flag and the presence of the single keyword. Only after that does it ask `ReferToSameContext`. The order matters: the specific checks run first, so a failure names the value, and the general question remains as the last and widest net.

I considered replacing the boolean altogether with field comparisons, and I decide against it. The title filter and the content of the keywords have no reading access that these tests already use, so `ReferToSameContext` is still what covers them. Dropping it would weaken the tests, and keeping it costs one line in the helper. The helper does not pretend to compare filter text; its summary says so.

One shared context is also a narrow sample. `CreateContext` always has a player, always sorts by name and always has one navigation item. A string form that always wrote "sort by name" would pass. A second builder, `CreateOrganizerContext`, differs in all of these: Organizer mode, sorting by date, two navigation items, no title filter and no player. With it, the restored path has to have two entries and the sort order has to be `Date`, so a constant cannot satisfy both contexts.

For the missing player I have a choice about strictness. A restored context might hold no player context at all, or probably just as legitimately an empty one without a reference. What matters to a user is that no content is opened, so the helper asserts that there is no player reference rather than insisting on one of the two shapes. I use the Organizer context for the string form only. Whether a presenter link to a match should respect an Organizer bookmark is a separate question, and I would rather not settle it by accident here.

The test of the string form says in its name that the channel is kept, yet no assertion singles the channel out. I add the contrary check: the context restored from channel 12 must not be taken for the equivalent one built for channel 13. The same check belongs in the bookmark test, next to the existing comparison with a bare context, because there too a comparison that is too generous would make the positive result worthless.

The version 1 read has the same weakness at a smaller scale. The player it writes has only a reference and a keyword filter; the storyboard flag and the position stay at their defaults, so a reader that skipped them would still look right. I write position 1500 and an open storyboard instead, then check each on the player that was read. The trimming of the last 4 bytes stays as it is, since the comment there explains that the mask ends the current form and the other fields are shared.

The invitation test claims in its name to need share mode, access id and collection, but it only takes away the share mode and the collection. The third condition is unproven. Taking `aid=` with its value out of the hand-built link leaves `Dispatch?sh=li&CR=...`, which is still a well-formed address, and the expected answer is no request. An access id is what the invitation is about, so this is the case I would least like to leave to assumption.

The app link test sends a single reference, pool -1 with a zero scene and a segment. That is the awkward one and it stays first, but a plain match and a plain collection are what people would mostly share. As a theory, 12/34/56 and 12/34 run through the same builder and parser with the same e-mail and access id checks. I keep the arguments as five ids, in the manner of the path theory, so the zero places are explicit.

For the path form, the cases jump from one part to three and then to six. Paths of two numbers, and of four and five parts, are not tried, and neither is a zero between two real ids. "12/34/56/0/78" is the interesting one: it has to come back as scene 0 and segment 78, and be written with the zero still in place, because leaving it out would turn the segment into a scene. On the rejecting side, "12/abc" only puts the bad part second, the one place where a UUID is also allowed. I add a bad first part and a bad third part, where only a number makes sense.

The kind test asserts only what is true. If `IsMatch` also answered true for a scene, the line for the scene would still pass, although the comment says that the deepest id decides. A theory that gives each reference one expected kind and checks all five properties closes this. For 1/2/3/4 it demands that `IsScene` is true and that the other four are false. I include a segment with a zero scene, since that shape is used for the shared player. The existing positive assertions stay, because they also exercise the shorter constructors.

`MatchOf` deserves its own test once the kinds are separate. The present line compares the result with 1/2/3 and relies on equality to notice a leftover position 8. I keep that comparison and ask directly that the result is a match and that its position is -1, the value the path theory uses for a missing position. None of this touches library behaviour; if one of the new checks fails, it points at a contract that the comments already state, and that should be looked at in the library and not relaxed here.

@@ -1,10 +1,12 @@
 /*
  * Tests the round trips between application contexts, content references and links. A context or
  * reference is built, written into a link by WebLinkBuilder or AppLinkBuilder, and read back with
- * WebQueryStringParser, WebLinkParser or AppLinkParser. The result is compared with Equals or
- * ReferToSameContext. CreateContext supplies one shared context with a sort order, a title filter,
- * a navigation path and player state, so each round trip has to carry values that differ from the
- * defaults. Further tests cover push notifications, the string form of a context, reading binary
+ * WebQueryStringParser, WebLinkParser or AppLinkParser. References are compared with Equals.
+ * Contexts go through AssertSameContext, which compares the carried values one by one before it
+ * asks ReferToSameContext, so that a failure names the value that was lost. CreateContext supplies
+ * a Player context with a sort order, a title filter, a navigation path and player state, so each
+ * round trip has to carry values that differ from the defaults. CreateOrganizerContext supplies a
+ * context without a player. Further tests cover push notifications, the string form of a context, reading binary
  * data written at version 1, and the slash-separated path form of DCPReference.
  */
 using System;
@@ -39,6 +41,55 @@
             return new ApplicationContext(channelId, ApplicationMode.ViewModeEnum.Player, new ContentContext(search, true, null), player);
         }
 
+        /// <summary>
+        /// Builds an Organizer-mode context for the given channel. It differs from CreateContext in
+        /// every value but the channel: it sorts by date, has two keyword items in its navigation
+        /// path, and has neither a title filter nor a player.
+        /// </summary>
+        static ApplicationContext CreateOrganizerContext(long channelId)
+        {
+            var search = new SearchContext(new SortingContextFactory().CreateSortingContext(SortingContext.SortOrderEnum.Date, true));
+            foreach (string name in new[] { "John", "Paul" })
+            {
+                search.NavigationContext.NavigationPath.Add(new NavigationPathItem(
+                    new NavigationHeader(NavigationHeader.NavigationSourceEnum.Segment), new Keyword(new[] { "Player", name })));
+            }
+            return new ApplicationContext(channelId, ApplicationMode.ViewModeEnum.Organizer, new ContentContext(search, true, null), null);
+        }
+
+        /// <summary>
+        /// Checks that a restored context carries the values of the expected one. The single values
+        /// come first, so that a failure tells which one was lost. ReferToSameContext comes last and
+        /// covers what is not compared here, such as the title filter and the keywords themselves.
+        /// </summary>
+        static void AssertSameContext(ApplicationContext expected, IApplicationContext actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.ApplicationMode.ViewMode, actual.ApplicationMode.ViewMode);
+
+            var expectedSearch = expected.ContentContext.SearchContext;
+            var actualSearch = actual.ContentContext.SearchContext;
+            Assert.Equal(expectedSearch.SortingContext.SortOrder, actualSearch.SortingContext.SortOrder);
+            Assert.Equal(expectedSearch.NavigationContext.NavigationPath.Count, actualSearch.NavigationContext.NavigationPath.Count);
+
+            if (expected.PlayerContext == null)
+            {
+                // No content may be opened. An empty player context would be as good as none.
+                Assert.Null(actual.PlayerContext?.PlayerContentReference);
+            }
+            else
+            {
+                Assert.NotNull(actual.PlayerContext);
+                Assert.Equal(expected.PlayerContext.PlayerContentReference, actual.PlayerContext.PlayerContentReference);
+                Assert.Equal(expected.PlayerContext.PlayerContentReference.Position, actual.PlayerContext.PlayerContentReference.Position);
+                Assert.Equal(expected.PlayerContext.IsStoryboardOpen, actual.PlayerContext.IsStoryboardOpen);
+                // CreateContext filters the storyboard on exactly one keyword.
+                Assert.Single(actual.PlayerContext.StoryboardKeywordListFilter);
+            }
+
+            Assert.True(expected.ReferToSameContext(actual));
+        }
+
         [Fact]
         public void PresenterLinkWithContextBookmarkParsesBackToTheSameReferenceAndContext()
         {
@@ -54,8 +105,9 @@
             DCPReference parsedReference = WebQueryStringParser.GetDCPRefFromUrlParam(url);
             Assert.Equal(reference, parsedReference);
             IApplicationContext parsedContext = WebQueryStringParser.GetApplicationContextFromUrlFragmentOrUrlParam(parsedReference, url);
-            Assert.NotNull(parsedContext);
-            Assert.True(context.ReferToSameContext(parsedContext));
+            AssertSameContext(context, parsedContext);
+            // The same context built for another channel is not the one in the link.
+            Assert.False(CreateContext(13).ReferToSameContext(parsedContext));
             // A bare context for the same channel does not match the full one, so
             // ReferToSameContext compares more than the channel id.
             Assert.False(CreateContext(12).ReferToSameContext(new ApplicationContext(12)));
@@ -64,7 +116,11 @@
         [Fact]
         public void APlayerContextWrittenAtVersionOneKeepsItsKeywordFilter()
         {
-            var written = new PlayerContext(new DCPReference(12, 34, 56)) { StoryboardKeywordListFilter = new KeywordList { new Keyword(new[] { "Goal" }) } };
+            var written = new PlayerContext(new DCPReference(12, 34, 56) { Position = 1500 })
+            {
+                IsStoryboardOpen = true,
+                StoryboardKeywordListFilter = new KeywordList { new Keyword(new[] { "Goal" }) },
+            };
             var stream = new System.IO.MemoryStream();
             var writer = new System.IO.BinaryWriter(stream);
             written.SerializeBinaryTo(writer);
@@ -78,7 +134,12 @@
 
             // The keyword filter still matches after a version-1 read, so the list itself is
             // written before the mask that was cut off.
+            Assert.Single(read.StoryboardKeywordListFilter);
             Assert.True(written.ReferToSameContext(read));
+            // The other values set above come back from version 1 as well.
+            Assert.Equal(written.PlayerContentReference, read.PlayerContentReference);
+            Assert.Equal(1500, read.PlayerContentReference.Position);
+            Assert.True(read.IsStoryboardOpen);
         }
 
         [Fact]
@@ -91,7 +152,7 @@
             // A presenter link to a match that carries a context bookmark is one the apps must
             // handle, and its context parses back whole.
             Assert.True(matchLink.MustBeHandledByApps);
-            Assert.True(context.ReferToSameContext(matchLink.GetApplicationContext()));
+            AssertSameContext(context, matchLink.GetApplicationContext());
 
             // A reference with only pool and collection opens the Organizer on collection 34. With
             // pool 0 the parser gives null instead of a context.
@@ -113,8 +174,9 @@
             Assert.Equal(accessId, request.AccessId);
             Assert.Equal(34, request.CollectionId);
             Assert.True(new WebLinkParser(link).MustBeHandledByApps);
-            // A link with any other share mode, or with a reference that has no collection id,
-            // yields no request.
+            // A link with any other share mode, without the access id, or with a reference that has
+            // no collection id, yields no request.
+            Assert.Null(new WebLinkParser(link.Replace("aid=" + accessId + "&", "")).GetLimitedAccessRequest());
             Assert.Null(new WebLinkParser(link.Replace("sh=li", "sh=x")).GetLimitedAccessRequest());
             Assert.Null(new WebLinkParser(link.Replace(Uri.EscapeDataString("12/34"), "12")).GetLimitedAccessRequest());
         }
@@ -143,7 +205,9 @@
             // The string form round-trips the whole shared context, including player and search
             // state.
             var restored = ApplicationContext.FromStringRepresentation(ApplicationContext.ToStringRepresentation(context));
-            Assert.True(context.ReferToSameContext(restored));
+            AssertSameContext(context, restored);
+            // The channel is part of what is kept.
+            Assert.False(CreateContext(13).ReferToSameContext(restored));
 
             // The context's channel is 12 but the player's reference is in pool 99, so the
             // constructor drops the player context.
@@ -154,11 +218,27 @@
         }
 
         [Fact]
-        public void AppLinkCarriesReferenceEmailAndAccessIdThroughItsParser()
-        {
-            // A reference with pool -1, a zero scene and a segment id. It must survive the app
-            // link unchanged, together with the e-mail and the access id set on the builder.
-            var reference = new DCPReference(-1, 4, 7, 0, 9);
+        public void ContextStringRepresentationKeepsAnOrganizerContextWithoutAPlayer()
+        {
+            var context = CreateOrganizerContext(12);
+            var restored = ApplicationContext.FromStringRepresentation(ApplicationContext.ToStringRepresentation(context));
+            AssertSameContext(context, restored);
+            // The Player context of the same channel shares nothing else with this one.
+            Assert.False(CreateContext(12).ReferToSameContext(restored));
+        }
+
+        /// <summary>
+        /// The references are a segment in pool -1 with a zero scene, a match, and a collection.
+        /// Each must survive the app link unchanged, together with the e-mail and the access id set
+        /// on the builder.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 4, 7, 0, 9)]
+        [InlineData(12, 34, 56, 0, 0)]
+        [InlineData(12, 34, 0, 0, 0)]
+        public void AppLinkCarriesReferenceEmailAndAccessIdThroughItsParser(long pool, long collection, long match, long scene, long segment)
+        {
+            var reference = new DCPReference(pool, collection, match, scene, segment);
             var accessId = Guid.NewGuid();
             var builder = new AppLinkBuilder("localhost") { UserEmail = "coach@club.example", AccessId = accessId };
 
@@ -179,7 +259,10 @@
         /// </summary>
         [Theory]
         [InlineData("12", 12, 0, 0, 0, 0, -1, "")]
+        [InlineData("12/34", 12, 34, 0, 0, 0, -1, "")]
         [InlineData("12/34/56", 12, 34, 56, 0, 0, -1, "")]
+        [InlineData("1/2/3/4", 1, 2, 3, 4, 0, -1, "")]
+        [InlineData("12/34/56/0/78", 12, 34, 56, 0, 78, -1, "")]
         [InlineData("-1/-1/5/6/7/250", -1, -1, 5, 6, 7, 250, "")]
         [InlineData("12%2F34%2F56", 12, 34, 56, 0, 0, -1, "")]
         [InlineData("1/4bf8329e-4fab-11e0-82be-5ce699b3bf5b", 1, 0, 0, 0, 0, -1, "4bf8329e-4fab-11e0-82be-5ce699b3bf5b")]
@@ -196,7 +279,9 @@
         /// </summary>
         [Theory]
         [InlineData("")]
+        [InlineData("abc")]
         [InlineData("12/abc")]
+        [InlineData("12/34/abc")]
         [InlineData("1/2/3/4/5/6/7")]
         public void PathFormRejectsWhatIsNoReference(string path)
         {
@@ -213,8 +298,37 @@
             Assert.True(new DCPReference(1, 2, 3).IsMatch);
             Assert.True(new DCPReference(1, 2, 3, 4).IsScene);
             Assert.True(new DCPReference(1, 2, 3, 4, 5).IsSegment);
+        }
+
+        /// <summary>
+        /// A reference has one kind only, that of its deepest id. The ids above it do not make it a
+        /// pool, collection, match or scene as well, and a zero scene does not hide a segment.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0, 0, 0, nameof(DCPReference.IsPool))]
+        [InlineData(1, 2, 0, 0, 0, nameof(DCPReference.IsCollection))]
+        [InlineData(1, 2, 3, 0, 0, nameof(DCPReference.IsMatch))]
+        [InlineData(1, 2, 3, 4, 0, nameof(DCPReference.IsScene))]
+        [InlineData(1, 2, 3, 4, 5, nameof(DCPReference.IsSegment))]
+        [InlineData(1, 2, 3, 0, 5, nameof(DCPReference.IsSegment))]
+        public void ReferenceHasNoKindButThatOfItsDeepestId(long pool, long collection, long match, long scene, long segment, string kind)
+        {
+            var reference = new DCPReference(pool, collection, match, scene, segment);
+            Assert.Equal(kind == nameof(DCPReference.IsPool), reference.IsPool);
+            Assert.Equal(kind == nameof(DCPReference.IsCollection), reference.IsCollection);
+            Assert.Equal(kind == nameof(DCPReference.IsMatch), reference.IsMatch);
+            Assert.Equal(kind == nameof(DCPReference.IsScene), reference.IsScene);
+            Assert.Equal(kind == nameof(DCPReference.IsSegment), reference.IsSegment);
+        }
+
+        [Fact]
+        public void MatchOfDropsSceneSegmentAndPosition()
+        {
             // MatchOf keeps pool, collection and match, and drops scene, segment and position.
-            Assert.Equal(new DCPReference(1, 2, 3), new DCPReference(1, 2, 3, 4, 5) { Position = 8 }.MatchOf());
+            var match = new DCPReference(1, 2, 3, 4, 5) { Position = 8 }.MatchOf();
+            Assert.Equal(new DCPReference(1, 2, 3), match);
+            Assert.True(match.IsMatch);
+            Assert.Equal(-1, match.Position);
         }
     }
 }
